The game keeps a Fullscreen setting, but device setup ignores it and always opens a window. Choosing fullscreen therefore has no effect. When fullscreen is asked for and the graphics adapter can show the chosen resolution in the game's 16-bit format, the game should take over the screen at that size. When the adapter cannot, it should quietly fall back to a window of the same size instead of failing to start. The render settings also need to survive a device reset, which becomes routine once the game can run fullscreen.

Today `InitializeDevice` builds its `PresentParameters` with `Windowed` hard-coded to true, and a comment next to it says the `Fullscreen` flag is not read. The flag is a public static field with a summary claiming it describes whether the game runs fullscreen, so whatever sets it is currently wasted effort. The size fields are already in place: `WindowWidth` and `WindowHeight` feed the back buffer, and the program sets them before calling `InitializeDevice`, with `WindowHeight` coming from a resolution choice. So the inputs a fullscreen mode needs already reach the method. Only the decision is missing.

Just setting `Windowed = !Fullscreen` is not enough. Direct3D creates a fullscreen device only for a display mode the adapter really offers. The back buffer format here is fixed at `Format.R5G6B5`, and in fullscreen that format becomes the display format. If someone picks a size the monitor does not list, or the card will not do a 16-bit hardware device fullscreen, the `Device` constructor throws and the game never starts. The better behaviour is to check first and fall back to a window when the check fails. That way asking for fullscreen can never make things worse than they are today.

For the check I plan a private helper that first asks `Manager.CheckDeviceType` whether the default adapter can run a hardware device with `R5G6B5` as both display and back buffer format when not windowed. It then walks `Manager.Adapters[0].SupportedDisplayModes` looking for entries whose width, height and format match. It reports whether any match exists and passes back the highest refresh rate among the matches, so the present parameters can name a rate the adapter actually lists. I check the format inside the loop as well, so the result does not depend on which formats the collection enumerates. Adapter 0 and `DeviceType.Hardware` are what the `Device` constructor already uses, so the check and the creation talk about the same device.

I also want the program to be able to tell whether fullscreen really took effect, because `Fullscreen` only records the request. A second public static bool, set inside `InitializeDevice`, holds the outcome. It is true only when the request was made and the mode search succeeded. Anything that later wants to hide the cursor or skip window-only behaviour can read that instead of guessing. I keep `Fullscreen` itself untouched as the user's request, so code that sets it still compiles and still means the same thing. I rewrite its summary to say it is read once, when the device is created.

In the setup code the decision becomes one short-circuited expression. `iRefreshRate` starts at 0, so the `out` argument is definitely assigned even when `Fullscreen` is false and the helper is never called. `Windowed` becomes the negation of the outcome. Only in the fullscreen case do I set `FullScreenRefreshRateInHz` to the rate found, with `PresentInterval.Default` as the presentation interval. In windowed mode both stay at their defaults, exactly as now. So the path every current caller takes, with `Fullscreen` false, builds the same present parameters as before. The old comment about the flag being ignored goes away because it would become false. The `BackBufferFormat` comment gains a sentence noting that this format is also the display format in fullscreen, which is why the mode search looks for it. The `WindowHeight` summary, which says the value sizes the form and the back buffer, gains a note that it also picks the display mode when fullscreen is in effect.

Two examples make the difference concrete. Take `Fullscreen` true with 800 by 600, on an adapter that lists 800 by 600 in `R5G6B5` at 60 and 75 Hz. Today that gives a windowed device with an 800 by 600 back buffer. With the new lines the mode is found, the refresh rate passed on is 75, `Windowed` is false, and the outcome flag reads true. Now take `Fullscreen` true with a height of 700 that the adapter does not list. Today the result is again a window. Without a check, a naive fullscreen switch would make the constructor throw. With the new lines the search finds nothing, the outcome flag stays false, and the game opens the same window it opens today.

Running fullscreen brings a second concern. When the user switches away, the device is lost. When it comes back it has to be reset. In Direct3D 9 a reset returns every render state and the material to their defaults. Right now lighting, clockwise culling, wireframe fill, the Z buffer, the white ambient colour and the white material are all set once, straight after the device is created. After a reset the tunnel would come back solid and culled the other way. The same happens in windowed mode when Managed DirectX resets the device on a resize, so this is already a latent weakness. Fullscreen just makes it routine.

So I move that block, together with its comments, into a private `ApplyRenderStates` method. I call it once right after construction and subscribe a handler to `Device.DeviceReset` that calls it again. The values and comments inside stay as they are. The only behaviour change is that they are restored after a reset instead of being lost. Subscribing to the device's own event is more reliable than asking the game form to remember to reapply state. The form does not own these settings, and this class already does.

One consequence is worth stating. If the game changes `RenderState.Ambient` during play, a reset now puts it back to white rather than to the Direct3D default. That is at least the colour the game starts with. Whatever sets it during play probably does so every frame or every level, so it should recover on its own, but that remains to be checked. Likewise, the render loop's handling of a lost device, meaning `Present` failing while the game is switched away in fullscreen, lives in the form and still has to be checked separately. This class can only make sure that a successful reset leaves the device in the right state.

I considered letting the refresh rate be configured. But nothing in the program would set it, and the highest listed rate for the chosen size is a safe choice because the adapter itself reports it. I also considered toggling fullscreen at runtime. That would mean rebuilding the present parameters and resetting the device from game code, which is a larger feature than honouring an existing setting at startup.

The ordering inside `InitializeDevice` stays the same. The music is still loaded and fully waited on before the device is created, because the program starts looping it right after setup. The high score file is still read last, with the same catch-all fallback to 0. `GetFullPath` is untouched. The mode search helper goes after it, and the render state method and reset handler go between `InitializeDevice` and `GetFullPath`. Everything new uses types from `Microsoft.DirectX.Direct3D` and `System`, both already imported, so no new using lines are needed.

A test should pin down three behaviours. With `Fullscreen` false, the device must come up windowed, with the outcome flag false, whatever the adapter offers. With `Fullscreen` true and a size the adapter cannot show, initialisation must not throw and must leave the flag false. After a forced `Device.Reset` with the same parameters, the device must again report wireframe fill, clockwise culling, lighting on and the Z buffer enabled. The existing test that clears `Common.Device` and checks that the music finished loading stays valid, since neither the field nor the loading order changes.

@@ -32,7 +32,7 @@
         public static short WindowWidth = 800;
         /// <summary>
         /// Used both for the form size and the back buffer size, so the rendered image maps one to
-        /// one onto the window.
+        /// one onto the window. When fullscreen is in effect it also picks the display mode.
         /// </summary>
         public static short WindowHeight = 600;
 
@@ -97,9 +97,16 @@
         public static ushort LevelLengthHalf = 50;
 
         /// <summary>
-        /// Boolean to describe if the game has been set to run in a fullscreen resolution
+        /// Boolean to describe if the game has been set to run in a fullscreen resolution. It is read
+        /// once, when the device is created.
         /// </summary>
         public static bool Fullscreen = false;
+
+        /// <summary>
+        /// True when the device was actually created fullscreen. Stays false if Fullscreen was not
+        /// asked for, or if the adapter offers no matching mode and the game fell back to a window.
+        /// </summary>
+        public static bool FullscreenActive = false;
 
         /// <summary>
         /// Loaded from the "data" file at start and written back on close; it is only raised, never
@@ -121,12 +128,22 @@
         {
             //present params class
             PresentParameters oParams = new PresentParameters();
-            // Always windowed; the Fullscreen flag is not read here.
-            oParams.Windowed = true;
+            // Fullscreen is honoured only when the default adapter can show WindowWidth x
+            // WindowHeight in the 16-bit format below; otherwise the game falls back to a window.
+            int iRefreshRate = 0;
+            FullscreenActive = Fullscreen && FindFullscreenMode(WindowWidth, WindowHeight, out iRefreshRate);
+            oParams.Windowed = !FullscreenActive;
+            if (FullscreenActive)
+            {
+                // Use a refresh rate the adapter actually lists for this size.
+                oParams.FullScreenRefreshRateInHz = iRefreshRate;
+                oParams.PresentationInterval = PresentInterval.Default;
+            }
             oParams.SwapEffect = SwapEffect.Discard;
             oParams.BackBufferWidth = WindowWidth;
             oParams.BackBufferHeight = WindowHeight;
-            // A 16-bit back buffer, paired with the 16-bit depth buffer below.
+            // A 16-bit back buffer, paired with the 16-bit depth buffer below. In fullscreen this is
+            // also the display format, which is why the mode search looks for it.
             oParams.BackBufferFormat = Format.R5G6B5;
             oParams.AutoDepthStencilFormat = DepthFormat.D16;
             oParams.EnableAutoDepthStencil = true;
@@ -142,6 +159,30 @@
             //create actual device
             Device = new Device(0, DeviceType.Hardware, o3DForm, CreateFlags.SoftwareVertexProcessing, oParams);
 
+            // A reset (after a lost fullscreen device or a window resize) clears every render
+            // state and the material, so they are applied again each time.
+            Device.DeviceReset += new EventHandler(OnDeviceReset);
+            ApplyRenderStates();
+
+            // A missing or unreadable score file, or text that is not a short integer, leaves
+            // HighScore at 0. The file is closed before the text is converted, so bad text does not
+            // keep it open against the write on close.
+            try
+            {
+                TextReader tr = new StreamReader(GetFullPath("data"));
+                string sLine = tr.ReadLine();
+                tr.Close();
+                HighScore = Convert.ToInt16(sLine);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Sets the render states and material the game draws with.
+        /// </summary>
+        private static void ApplyRenderStates()
+        {
             //turn lighting on
             Device.RenderState.Lighting = true;
             // Wireframe fill with clockwise culling draws only the faces turned toward the camera,
@@ -157,20 +198,15 @@
             mat.Diffuse = System.Drawing.Color.White;
             mat.Ambient = System.Drawing.Color.White;
             Device.Material = mat;
-
-            // A missing or unreadable score file, or text that is not a short integer, leaves
-            // HighScore at 0. The file is closed before the text is converted, so bad text does not
-            // keep it open against the write on close.
-            try
-            {
-                TextReader tr = new StreamReader(GetFullPath("data"));
-                string sLine = tr.ReadLine();
-                tr.Close();
-                HighScore = Convert.ToInt16(sLine);
-            }
-            catch
-            {
-            }
+        }
+        /// <summary>
+        /// Restores the render states after the device has been reset.
+        /// </summary>
+        /// <param name="sender">The device that was reset.</param>
+        /// <param name="e">Unused.</param>
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            ApplyRenderStates();
         }
         /// <summary>
         /// Gets a full path from a relative path.
@@ -184,5 +220,30 @@
             string sBasePath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             return Path.Combine(sBasePath, fileName);
         }
+        /// <summary>
+        /// Looks for a fullscreen display mode of the given size in the 16-bit back buffer format.
+        /// </summary>
+        /// <param name="width">Wanted width in pixels.</param>
+        /// <param name="height">Wanted height in pixels.</param>
+        /// <param name="refreshRate">Highest refresh rate offered for that size, or 0 if none.</param>
+        /// <returns>True if the default adapter can show the size fullscreen.</returns>
+        private static bool FindFullscreenMode(short width, short height, out int refreshRate)
+        {
+            refreshRate = 0;
+            if (!Manager.CheckDeviceType(0, DeviceType.Hardware, Format.R5G6B5, Format.R5G6B5, false))
+                return false;
+
+            bool bFound = false;
+            foreach (DisplayMode oMode in Manager.Adapters[0].SupportedDisplayModes)
+            {
+                if (oMode.Width == width && oMode.Height == height && oMode.Format == Format.R5G6B5)
+                {
+                    bFound = true;
+                    if (oMode.RefreshRate > refreshRate)
+                        refreshRate = oMode.RefreshRate;
+                }
+            }
+            return bFound;
+        }
     }
 }
